The index enums only give the starting position of each repeating block, such as the logic outputs, the redirects, the log info entries and the LED descriptions. Code that needs the n-th entry has to add the offset itself, and nothing stops a number that is too large from landing in the next block. The logic connection words are worse, because their positions are not consecutive. I want to ask for the position of a numbered entry, or the word holding a given logic connection bit, and have numbers that cannot be valid rejected. Existing names and values must stay as they are.

What the enums offer today is a set of anchors. VSIndex says where the redirect block begins and where the log info begins, and LedNamesIndex says that descriptions begin at 3. None of them says how to get from an anchor to a numbered entry. Anyone who needs the sixth redirect has to write the cast and the addition by hand, and has to remember which count belongs to which anchor.

The weak spot is that the blocks sit directly against each other. FirstRedirectOMC is FirstOMC plus LOGIC_OUTPUT_COUNT, and FirstLogInfo is FirstRedirectOMC plus LOGIC_REDIRECT_COUNT, so there is no gap that would expose a number that runs over. With both counts at 20, redirect 20 computed by hand gives 24 + 20 = 44, which is exactly the first log info position. The arithmetic succeeds and the wrong entry is read or written without any sign of trouble.

The counts needed to catch this are already declared next to each other: 20 outputs, 20 redirects and 31 info entries. LOGIC_INFO_COUNT plays no part in the VSIndex arithmetic, since nothing comes after the log info there. I take it to be the size of that last block, which its name and its place beside the other two counts probably mean, and I use it as the upper limit for log info.

So I add one lookup per block in VSIndex, each taking a number counted from 0. Output 0 gives 4 and output 19 gives 23. Redirect 0 gives 24 and redirect 19 gives 43. Log info 0 gives 44 and log info 30 gives 74. Redirect 20, which by hand quietly becomes 44, now throws an ArgumentOutOfRangeException that carries the offending number and the allowed range.

The three lookups share a small private helper that takes the anchor, the count and the number. Writing the comparison three times would invite one of them to be paired with the wrong count, which is the same mistake I want to take away from callers. The helper also receives the parameter name, so the exception names the argument that the caller actually passed.

LED descriptions are simpler. They start at 3, so LED 0 gives 3 and LED 7 gives 10. The enum carries no LED count, and inventing one would mean guessing how many LEDs a setting file can describe. I therefore reject only negative numbers, which would otherwise fall back onto ColumnName or the entries before it, and I state in the comment that the upper end is left to the caller.

The logic connection words are where hand arithmetic really goes wrong. The names LOGIC_CONNECTIONS_MSB64 up to LOGIC_CONNECTIONS_MSB112 step by 16, which tells me that each word covers 16 bits and that the suffix is the first bit it holds. Eight such words make 128 bits. Their positions are 7, then 10, then 19 to 24, so adding bit / 16 to the first position only works inside the first word.

Take bit 35. It belongs to word 2, and the obvious sum 7 + 2 gives 9, which is not a logic connection word at all. The new lookup sends word 2 to LOGIC_CONNECTIONS_MSB32, position 19. Bit 15 stays in LOGIC_CONNECTIONS, bit 16 moves to LOGIC_CONNECTIONS_MSB16, and bit 127 reaches LOGIC_CONNECTIONS_MSB112 at 24. The first two words get a case of their own, and the remaining six are neighbours, so counting on from MSB32 is safe.

The range check on the bit has to come before the division. Integer division in C# truncates toward zero, so -1 / 16 is 0 and a negative bit would otherwise pass for a bit of the first word. At the other end, bit 128 would produce word 8 and the value 25, which is one past the last member. Both are refused up front, and the message takes its limit from the constant.

This lookup returns an OMCIndex and not an int, because the answer is always one of the named members and callers probably compare or cast those already. The block lookups return int, since most of their results, such as 25 or 50, have no name in VSIndex. Returning an unnamed enum value there would only force a cast back before it could be used as an index.

I considered adding end markers to the enums, for instance a member after FirstLogInfo. That would still leave the addition and the comparison to every caller, and it would show up in anything that enumerates the members by reflection. Renumbering the logic connection words so that they follow one another is out of the question, because the positions probably mirror the layout of saved setting files. Methods beside the enums leave every existing member and value alone.

The rest is small. The exception type needs the System namespace, so the using region gets its first entry. The word width and the total bit count become constants, because a caller who finds the right word still needs the width to get the offset inside it with bit % 16. The header comment also gains a sentence about the lookups, as it is the place that explains how the positions are derived.

Tests should pin the first and last number of each block and the first one beyond it: output 19 gives 23 while 20 throws, redirect 19 gives 43 while 20 throws, log info 30 gives 74 while 31 throws, and -1 throws everywhere. For the connection bits I would check 0, 15, 16, 31, 32, 127 and 128, since these are the points where the word changes or the range ends. For the LEDs, 0 giving 3 and -1 throwing is enough.

@@ -2,9 +2,12 @@
  * Numeric codes and index layouts for the logic and output-matrix data of setting files. DBLMatrix
  * holds codes whose high byte is 0xFF, and the other enums name fixed index positions. VSIndex
  * derives its later positions from LOGIC_OUTPUT_COUNT and LOGIC_REDIRECT_COUNT, so changing either
- * count shifts FirstRedirectOMC and FirstLogInfo.
+ * count shifts FirstRedirectOMC and FirstLogInfo. The Get methods turn an entry or bit number,
+ * counted from 0, into its position. They throw on a negative number and, where the size of the
+ * block is known, on a number past its end.
  */
 #region ========================================================================= USING =====================================
+using System;
 #endregion
 
 #region ========================================================================= SETTINGS ==================================
@@ -18,6 +21,11 @@
         public const int LOGIC_OUTPUT_COUNT = 20;
         public const int LOGIC_REDIRECT_COUNT = 20;
         public const int LOGIC_INFO_COUNT = 31;
+        /// <summary>
+        /// The logic connections are spread over eight words of 16 bits, which gives 128 bits.
+        /// </summary>
+        public const int LOGIC_CONNECTIONS_WORD_BITS = 16;
+        public const int LOGIC_CONNECTIONS_BIT_COUNT = 8 * LOGIC_CONNECTIONS_WORD_BITS;
 
         /// <summary>
         /// Masking keeps the high byte, and every DBLMatrix value gives 0xFF00; for example, 0xFF0B
@@ -69,6 +77,19 @@
             LedDescriptions = 1,
             ColumnName = 2,
             FirstLedDescription = 3
+        }
+
+        /// <summary>
+        /// Position of a LED description counted from 0, so LED 0 gives 3 and LED 7 gives 10. No
+        /// LED count is defined here, so the caller has to check the upper end.
+        /// </summary>
+        public static int GetLedDescriptionPosition(int led)
+        {
+            if (led < 0)
+            {
+                throw new ArgumentOutOfRangeException("led", led, "Must not be negative.");
+            }
+            return (int)LedNamesIndex.FirstLedDescription + led;
         }
 
         /// <summary>
@@ -104,6 +125,32 @@
         }
 
         /// <summary>
+        /// Word that holds a logic connection bit counted from 0. The words sit at positions 7, 10
+        /// and 19 to 24, so bit 15 is in LOGIC_CONNECTIONS, bit 16 in LOGIC_CONNECTIONS_MSB16 and
+        /// bit 32 in LOGIC_CONNECTIONS_MSB32. The offset inside the word is bit %
+        /// LOGIC_CONNECTIONS_WORD_BITS.
+        /// </summary>
+        public static OMCIndex GetLogicConnectionsWord(int bit)
+        {
+            if (bit < 0 || bit >= LOGIC_CONNECTIONS_BIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "Must be from 0 to " + (LOGIC_CONNECTIONS_BIT_COUNT - 1) + ".");
+            }
+            int word = bit / LOGIC_CONNECTIONS_WORD_BITS;
+            switch (word)
+            {
+                case 0:
+                    return OMCIndex.LOGIC_CONNECTIONS;
+                case 1:
+                    return OMCIndex.LOGIC_CONNECTIONS_MSB16;
+                default:
+                    // Words 2 to 7 are neighbours, from MSB32 to MSB112.
+                    return OMCIndex.LOGIC_CONNECTIONS_MSB32 + (word - 2);
+            }
+        }
+
+        /// <summary>
         /// Positions 0 to 3 are fixed entries, and OMC entries begin at 4.
         /// </summary>
         public enum OMIndex
@@ -129,5 +176,38 @@
             FirstRedirectOMC = FirstOMC + LOGIC_OUTPUT_COUNT,
             FirstLogInfo = FirstRedirectOMC + LOGIC_REDIRECT_COUNT,
         }
+
+        /// <summary>
+        /// Position of a logic output counted from 0; outputs 0 to 19 give 4 to 23.
+        /// </summary>
+        public static int GetOutputPosition(int output)
+        {
+            return GetBlockPosition(VSIndex.FirstOMC, LOGIC_OUTPUT_COUNT, output, "output");
+        }
+
+        /// <summary>
+        /// Position of a redirect counted from 0; redirects 0 to 19 give 24 to 43.
+        /// </summary>
+        public static int GetRedirectPosition(int redirect)
+        {
+            return GetBlockPosition(VSIndex.FirstRedirectOMC, LOGIC_REDIRECT_COUNT, redirect, "redirect");
+        }
+
+        /// <summary>
+        /// Position of a log info entry counted from 0; entries 0 to 30 give 44 to 74.
+        /// </summary>
+        public static int GetLogInfoPosition(int info)
+        {
+            return GetBlockPosition(VSIndex.FirstLogInfo, LOGIC_INFO_COUNT, info, "info");
+        }
+
+        private static int GetBlockPosition(VSIndex first, int count, int entry, string paramName)
+        {
+            if (entry < 0 || entry >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, entry, "Must be from 0 to " + (count - 1) + ".");
+            }
+            return (int)first + entry;
+        }
     }
 }
